The audio manager's sound table packs each clip's name and length into one string, such as "button-pressed 0.5", which is only split and parsed when the prefab is built. An entry with a missing or extra space, or a mistyped number, compiles fine and fails only at load time with an unhelpful exception. The voice-over lines per level also bury their suffixes and lengths in literals inside the loop. I want sounds and voice lines described as typed name-and-length data that the compiler checks, while producing exactly the same clips, names, lengths and order as today.

Today `sounds` is an array of strings, each one a clip name and a length joined by a single space. `AudioManagerPrefab` calls `sound.Split(' ')` on every entry, takes `parts[0]` as the name, and runs `float.Parse` on `parts[1]` with the invariant culture. The length is then turned into a sample count by `Clip`. So the table is data that the code decodes at run time, even though nothing about it is dynamic.

That encoding is fragile in ways the compiler cannot catch. An entry typed as "box-move1" splits into one part, so `parts[1]` throws an IndexOutOfRangeException. An entry with a stray comma in the number is read by `float.Parse` under the invariant culture as a thousands separator, so "0,5" silently becomes 5. A name that ever needs a space would be cut at the space, and its second word handed to `float.Parse` as the length. Every one of these failures waits until the "audioManager" factory runs, and by then the message says nothing about which sound was wrong. The invariant-culture argument exists only because the length is text at all.

`Entries` has the same problem on a smaller scale. The three lines each gameplay level gets, "_start" at 3 seconds, "_death" at 2 and "_exit" at 2.5, plus "_mind" at 3 for levels ending in "_m", are written as four separate `AddVoice` calls with literals. Adding a new kind of line, or changing a length, means editing the loop body instead of a table next to the other sound data.

The natural fix that the code itself points to is to make each entry a typed pair. I add a small private `Sound` struct with a readonly `name` and `seconds` and a constructor. `sounds` becomes an array of `new Sound("...", 0.5f)` values, and `AudioManagerPrefab` just calls `Clip(sound.name, sound.seconds)`. The split, the indexing and the parse all go away, and a malformed entry becomes a compile error. I use a struct and not a value tuple so that nothing depends on the language version the project builds with, and it matches the plain field style of `MusicContainer.Container`. A `Dictionary<string, float>` is the other obvious choice, but `manager.clips` is a list whose order follows the table, and I do not want that order to depend on dictionary enumeration.

For the voice lines I reuse the same struct. A `levelLines` array holds start, death and exit with their lengths, and a separate `mindLine` holds the mind-image line. The loop in `Entries` then iterates `levelLines`, building `level + "_" + line.name`, and adds `mindLine` when the level name ends in "_m". The insertion order stays start, death, exit, mind. The keys stay "VoiceOver/" plus the level name and suffix, and `AddVoice` and its closure are unchanged, so the clip behind each key has the same name and length as now.

Equivalence is worth checking with values. "button-pressed 0.5" currently parses to 0.5f, and `Clip` makes `(int)(0.5f * 44100)` = 22050 samples. `new Sound("button-pressed", 0.5f)` gives the same float and therefore the same 22050 samples. "introBackground 10" gives 441000 samples both ways. "menu-back 0.2" parses to the same single-precision value as the literal 0.2f, so its sample count does not change either. For a level named "ch1_lvl2_m" the table gets "VoiceOver/ch1_lvl2_m_start", "_death", "_exit" and "_mind", with lengths 3, 2, 2.5 and 3, exactly as the current calls produce.

Edge cases: the odd spellings "hidden-patform-despawning" and "hidden-patform-spawning" must stay as they are, because the audio manager very probably looks clips up by name and game code asks for those names. The order of the 31 sounds must not change, and I keep them in the same sequence, only grouping them four to a line. `Clip` stays public with the same signature, since scene setup code calls it directly for clips such as "platform-move" and "music-timelapse-1". The `MusicContainerPrefab` path and the track constants are untouched. No new import is needed, and the inline reference to `System.Globalization.CultureInfo` simply disappears with the parse.

Callers see no difference. `GameResources` probably just iterates `Entries()` and registers each factory by key. The keys, the factories and the objects they build are the same. The struct is private, so it adds nothing to the class's surface. The comment above the voice loop still describes the rule, and I move the description of the per-level lines next to the new table so the two stay together.

A test should build the "audioManager" prefab and assert that `manager.clips` has 31 entries in table order, with names and `samples` matching the old strings, for example 22050 for "button-pressed" and 441000 for "introBackground". It should also check that `Entries()` produces the start, death and exit keys for every non-story level, and the mind key only for levels ending in "_m".

@@ -10,20 +10,44 @@
 /// </summary>
 public static class AudioResources
 {
-	// Name and length in seconds.
-	static readonly string[] sounds =
+	// A named clip and its length in seconds.
+	struct Sound
 	{
-		"acceptance-redemption 3", "backgroundHole 2", "bargaining-win 3", "blackwall-death 2", "box-move 1",
-		"box-spawn 1", "box-stuck 1", "box-whisper-1 1", "box-whisper-2 1", "button-light 1", "button-pressed 0.5",
-		"button-released 0.5", "depression-death 2", "gate-end 0.5", "gate-move 1", "gate-timed 1",
-		"gravity-changed 0.5", "hidden-patform-despawning 1", "hidden-patform-spawning 1", "introBackground 10",
-		"introHeartbeat 1", "level-complete 2", "mindimage 2", "shatter-level 2", "shatterBass 2",
-		"unshatter-level 2", "menu-back 0.2", "menu-up 0.2", "menu-down 0.2", "menu-select 0.2", "menu-error 0.2"
+		public readonly string name;
+		public readonly float seconds;
+
+		public Sound(string name, float seconds)
+		{
+			this.name = name;
+			this.seconds = seconds;
+		}
+	}
+
+	// The clips of the audio manager, in the order it holds them.
+	static readonly Sound[] sounds =
+	{
+		new Sound("acceptance-redemption", 3f), new Sound("backgroundHole", 2f), new Sound("bargaining-win", 3f), new Sound("blackwall-death", 2f),
+		new Sound("box-move", 1f), new Sound("box-spawn", 1f), new Sound("box-stuck", 1f), new Sound("box-whisper-1", 1f),
+		new Sound("box-whisper-2", 1f), new Sound("button-light", 1f), new Sound("button-pressed", 0.5f), new Sound("button-released", 0.5f),
+		new Sound("depression-death", 2f), new Sound("gate-end", 0.5f), new Sound("gate-move", 1f), new Sound("gate-timed", 1f),
+		new Sound("gravity-changed", 0.5f), new Sound("hidden-patform-despawning", 1f), new Sound("hidden-patform-spawning", 1f), new Sound("introBackground", 10f),
+		new Sound("introHeartbeat", 1f), new Sound("level-complete", 2f), new Sound("mindimage", 2f), new Sound("shatter-level", 2f),
+		new Sound("shatterBass", 2f), new Sound("unshatter-level", 2f), new Sound("menu-back", 0.2f), new Sound("menu-up", 0.2f),
+		new Sound("menu-down", 0.2f), new Sound("menu-select", 0.2f), new Sound("menu-error", 0.2f)
 	};
 
 	// The tracks of each chapter, and of "Tutorial" for a level outside them.
 	const int tracksPerChapter = 2;
 	const float trackLength = 30f;
+
+	// The voice-over lines of each gameplay level, as "<level>_<name>", in the order they are registered.
+	static readonly Sound[] levelLines =
+	{
+		new Sound("start", 3f), new Sound("death", 2f), new Sound("exit", 2.5f)
+	};
+
+	// The extra line of a level with a mind image ("_m").
+	static readonly Sound mindLine = new Sound("mind", 3f);
 
 	public static Dictionary<string, Func<Object>> Entries()
 	{
@@ -32,15 +56,16 @@
 			{ "audioManager", AudioManagerPrefab },
 			{ "MusicContainer", MusicContainerPrefab }
 		};
-		// Each gameplay level of the catalogue has a start, death and exit line; one with a mind image ("_m") its line too.
+		// Each gameplay level of the catalogue has the lines of levelLines; one with a mind image ("_m") the mind line too.
 		foreach (string level in LevelCollectionData.chapters.SelectMany(c => c.Skip(1)).Where(l => !l.Contains("_story_")))
 		{
-			AddVoice(table, level + "_start", 3f);
-			AddVoice(table, level + "_death", 2f);
-			AddVoice(table, level + "_exit", 2.5f);
+			foreach (Sound line in levelLines)
+			{
+				AddVoice(table, level + "_" + line.name, line.seconds);
+			}
 			if (level.EndsWith("_m"))
 			{
-				AddVoice(table, level + "_mind", 3f);
+				AddVoice(table, level + "_" + mindLine.name, mindLine.seconds);
 			}
 		}
 		return table;
@@ -60,10 +85,9 @@
 	{
 		GameObject root = new GameObject("audioManager");
 		AudioManager manager = root.AddComponent<AudioManager>();
-		foreach (string sound in sounds)
+		foreach (Sound sound in sounds)
 		{
-			string[] parts = sound.Split(' ');
-			manager.clips.Add(Clip(parts[0], float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture)));
+			manager.clips.Add(Clip(sound.name, sound.seconds));
 		}
 		return root;
 	}
